The grill tests only ever look at the first spot. The burnt-batch test checks the miss marker on spot 0 alone, although all four spots are poured and picked. The early-pick test pours and picks spot 0 only. A fault in the timing or display of spots 1 to 3 would go unnoticed. The tests should check every spot and confirm that picking one spot leaves the others alone.

Two grill tests are concerned here. BurntBallFailsTheWholeBatch pours all four spots with PourAll. It waits 5.5 s, selects item_pick and runs PourAll again, which picks every spot. It then asserts only `tako.takomiss[0].activeSelf` before moving on to the 1.1 s reset. EarlyPickDoesNothingAndBackWaitsForTheBatch is a plain [Fact] that hard-codes "TakoyakiSt04.OnTako 0". It asserts on `takook[0]` and `picks[0]`. Spots 1, 2 and 3 have no coverage in either case. If the per-spot timer or marker is wired wrongly for a later index, both tests still pass.

For the burnt case, all four spots are picked after the burn time, so each of the four miss markers should be showing at that moment. I replace the single index-0 assertion with a check over indices 0 to 3. I index 0..3 explicitly instead of asserting over the whole `takomiss` collection, because PourAll only touches those four spots. The later assertion that clears every marker after 1.1 s already uses `Any` over the full collections, and it stays unchanged.

For the early pick, I turn the test into a [Theory] with InlineData 0, 1, 2 and 3, and build the OnTako command from the spot number by string interpolation. A separate new test would repeat the same body with another index. The Theory runs the existing scenario, step for step, on every spot. Run with spot 0, it does everything the current Fact does, so no check is lost. Each run pours one spot, waits 1 s, picks it and sees nothing change. It then confirms Back still leaves s.Up at "Up_TakoyakiFrame", waits 2.5 s more and picks again.

I add one further assertion at the end: once the chosen spot shows `takook`, no other spot may. This uses `Where((t, i) => i != spot)` with `Any`, and System.Linq is already imported, so no new import is needed. Only one spot is poured in this test, so the other spots were never started. A ready marker on one of them would mean a pick touched the wrong index, which an off-by-one in the spot mapping would probably cause.

Take spot 2 as an example. Today nothing pours or picks spot 2 on its own, so a timer on spot 2 that ignores the 3.5 s threshold goes unnoticed. With the Theory, the run for spot 2 requires `takook[2]` to stay off after 1 s. It must then be on after 3.5 s in total, with `takook` 0, 1 and 3 all off. In the burnt case, a batch where spot 3 failed to show its miss marker passes today because only index 0 is read. With the new check, it fails on `takomiss[3]`.

@@ -60,7 +60,9 @@
         // With 5.5 s instead of 3.5 s the balls burn. 1.1 s after picking, the batch is cleared
         // and tako_limiter drops, while the pick and bowl stay held so the player can pour again.
         s.Do(ToTheGrill, PourAll, "wait 5.5 / ItemSelect item_pick", PourAll);
-        Assert.True(tako.takomiss[0].activeSelf);
+        // Every picked spot shows its burnt marker, not just the first.
+        for (int i = 0; i < 4; i++)
+            Assert.True(tako.takomiss[i].activeSelf);
         Assert.Contains("text: ステージ04セリフ 31", s.Do("wait 1.1"));
         Assert.False(s.M.tako_limiter);
         Assert.False(tako.takomiss.Any(t => t.activeSelf) || tako.takook.Any(t => t.activeSelf));
@@ -69,18 +71,24 @@
         Assert.True(s.M.tako_limiter);
     }
 
-    [Fact]
-    public void EarlyPickDoesNothingAndBackWaitsForTheBatch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EarlyPickDoesNothingAndBackWaitsForTheBatch(int spot)
     {
         var s = new Session(4);
         var tako = ((Manager04)s.M).takost04;
+        var pour = $"TakoyakiSt04.OnTako {spot}";
         // A pick 1 s after pouring changes nothing, and Back cannot leave the grill mid-batch.
-        // Once 3.5 s have passed in all, the same spot can be picked.
-        s.Do(ToTheGrill, "TakoyakiSt04.OnTako 0 / wait 1 / ItemSelect item_pick / TakoyakiSt04.OnTako 0");
-        Assert.False(tako.takook[0].activeSelf || tako.picks[0].activeSelf);
+        // Once 3.5 s have passed in all, the same spot can be picked, and only that spot.
+        s.Do(ToTheGrill, $"{pour} / wait 1 / ItemSelect item_pick / {pour}");
+        Assert.False(tako.takook[spot].activeSelf || tako.picks[spot].activeSelf);
         s.Do("BackBtnAction");
         Assert.Equal("Up_TakoyakiFrame", s.Up);
-        s.Do("wait 2.5 / TakoyakiSt04.OnTako 0");
-        Assert.True(tako.takook[0].activeSelf);
+        s.Do($"wait 2.5 / {pour}");
+        Assert.True(tako.takook[spot].activeSelf);
+        Assert.False(tako.takook.Where((t, i) => i != spot).Any(t => t.activeSelf));
     }
 }
